The webcam popup ignores the orientation the camera reports. On a device whose sensor is mounted sideways, typically a phone held in portrait, the live preview appears lying on its side and the photo passed to the caller is sideways too. Frames the camera reports as vertically flipped stay upside down.

The preview and the photo should both be upright, undistorted and in agreement, including when the device is turned while the popup is open. A photo from a sideways camera will therefore have its width and height swapped. Cameras that report no rotation or flip should produce the same photo as today.

Once the wait in the coroutine ends, the present code sets the fitter's ratio to camera width over height, assigns the camera texture to the raw image and shows the container. CopyPhotoTexture then copies the camera texture at its own size. Neither place looks at videoRotationAngle or videoVerticallyMirrored, the two values Unity provides because a camera texture arrives in sensor orientation. The angle is the clockwise turn needed to show the picture upright, and the flag says the rows are upside down.

Take a camera delivering 1280 by 720 with an angle of 90. Today the fitter gets about 1.78, so a portrait scene is shown lying down in a landscape rectangle, and the photo is a 1280 by 720 texture lying down as well. With the new behaviour the fitter gets 0.5625, the image is turned by -90 around z, which is clockwise on screen, and the photo is 720 by 1280. With the same camera at angle 0 and no flip, the fitter still gets about 1.78 and the photo still goes through the same Copy call.

Turning the raw image alone is not enough. If the fitter gives the rectangle upright proportions, say 360 by 640, a quarter turn makes it cover 640 by 360. So for sideways frames I also scale the image locally by the frame aspect on x and its inverse on y: 360 becomes 640 and 640 becomes 360, and after the turn the image covers exactly 360 by 640 again. The alternative, leaving the fitter at the sensor ratio and only rotating, would size the rectangle for the wrong orientation and probably spill outside its parent. The flip goes into uvRect, which reverses the rows before the turn without disturbing the scale.

The angle can change while the popup is open, since it depends on how the device is held. Reading it once at reveal would let the preview drift away from a photo that reads the angle at capture. The coroutine therefore carries on after the container is shown and reapplies the orientation every frame for as long as the camera field is set. The first pass runs in the same step that reveals the container, so no sideways frame appears first. The loop condition matters because the field is static and may be cleared when the camera stops.

For the photo I considered turning the texture that Copy returns, but that relies on its pixels being readable on the CPU, which I would have to check. Reading the camera's own pixels with GetPixels32 avoids the question. Those rows run from bottom to top, so a clockwise quarter turn sends source x, y to column y and row width - 1 - x. In the 1280 by 720 example the bottom-left pixel, index 0, lands at index 920880, the start of the top row of the 720 by 1280 result, which is where a clockwise turn should put it. The flip is applied to y first, matching the order in the preview. The result is still RGB24.

The per-pixel loop costs something, about 920 thousand steps for that frame, but it runs once per photo and only when a correction is needed. Repeating the preview assignments every frame is cheap by comparison.

The popup is reached from elsewhere through a static property of this type, and the public surface stays as it is. What a caller can notice is the swapped photo size from a sideways camera, so code that assumes landscape dimensions should be checked. The scene layout deserves a look too: the scaling assumes the raw image fills the fitter's rectangle around a centred pivot, and any scale, rotation or uvRect set on the image by hand is now overwritten.

A test of the pixel mapping should use a small non-square frame with distinct colours, at 0, 90, 180 and 270 degrees, each with and without the flip, checking both dimensions and corners. The preview needs a check on a real phone, including turning it with the popup open and comparing the photo with what was on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a live camera preview and hands a copied still image to the caller. Show keeps the
  * callback, hides the preview container and starts a coroutine that opens a camera and reveals the
- * preview once the camera reports a large enough size. Taking a photo copies the current frame,
+ * preview once the camera reports a large enough size. The preview follows the rotation and flip
+ * that the camera reports. Taking a photo copies the current frame, turned upright the same way,
  * hides the popup and calls back. Disabling stops the camera. The callback, camera and photo
  * texture are static, so all instances share them.
  */
@@ -67,6 +68,24 @@
             }
         }
 
+        private void ApplyPreviewOrientation()
+        {
+            var angle = _webCamTexture.videoRotationAngle;
+            var isSideways = angle % 180 != 0;
+
+            // Multiplying by 1f forces float division: a 1280 by 720 camera gives about 1.78.
+            var aspect = _webCamTexture.width * 1f / _webCamTexture.height;
+
+            // The fitter gets the upright ratio. A sideways image is scaled so that it fills the
+            // same rectangle again after the quarter turn.
+            _ratioFitter.aspectRatio = isSideways ? 1f / aspect : aspect;
+            _rawImage.transform.localScale = isSideways ? new Vector3(aspect, 1f / aspect, 1f) : Vector3.one;
+            _rawImage.transform.localEulerAngles = new Vector3(0f, 0f, -angle);
+            _rawImage.uvRect = _webCamTexture.videoVerticallyMirrored
+                ? new Rect(0f, 1f, 1f, -1f)
+                : new Rect(0f, 0f, 1f, 1f);
+        }
+
         private IEnumerator WebCamRoutine()
         {
             var devices = WebCamTexture.devices;
@@ -90,18 +109,52 @@
             // aspect ratio.
             yield return WaitUntil;
 
-            // Multiplying by 1f forces float division: a 1280 by 720 camera gives about 1.78.
-            _ratioFitter.aspectRatio = _webCamTexture.width * 1f / _webCamTexture.height;
             _rawImage.texture = _webCamTexture;
             _container.SetActive(true);
+
+            // The reported rotation can change while the device is being turned.
+            while (_webCamTexture != null)
+            {
+                ApplyPreviewOrientation();
+                yield return null;
+            }
         }
 
         private static readonly WaitUntil WaitUntil = new WaitUntil(() => _webCamTexture.width > 255);
 
         private static void CopyPhotoTexture()
         {
-            var size = _webCamTexture.GetTextureSize();
-            _texture = _webCamTexture.Copy(size, TextureFormat.RGB24, false);
+            var angle = _webCamTexture.videoRotationAngle;
+            var isFlipped = _webCamTexture.videoVerticallyMirrored;
+
+            if (angle == 0 && !isFlipped)
+            {
+                var size = _webCamTexture.GetTextureSize();
+                _texture = _webCamTexture.Copy(size, TextureFormat.RGB24, false);
+                return;
+            }
+
+            var width = _webCamTexture.width;
+            var height = _webCamTexture.height;
+            var source = _webCamTexture.GetPixels32();
+            var result = new Color32[source.Length];
+
+            // Pixel rows run from bottom to top. The flip is undone before the clockwise turn.
+            for (var i = 0; i < source.Length; i++)
+            {
+                var x = i % width;
+                var y = isFlipped ? height - 1 - i / width : i / width;
+                var target = angle == 90 ? (width - 1 - x) * height + y
+                    : angle == 180 ? (height - 1 - y) * width + width - 1 - x
+                    : angle == 270 ? x * height + height - 1 - y
+                    : y * width + x;
+                result[target] = source[i];
+            }
+
+            var isSideways = angle % 180 != 0;
+            _texture = new Texture2D(isSideways ? height : width, isSideways ? width : height, TextureFormat.RGB24, false);
+            _texture.SetPixels32(result);
+            _texture.Apply();
         }
     }
 }
